The shading always runs from each cyan or blue line to the slowest line of its own group, A6 or B6. Colour therefore says only whether a line is above or below that last one. When two neighbouring lines cross while both stay on the same side of it, the fill does not change, and the early sign of a group turning is easy to miss. Users should be able to choose shading between neighbouring lines of a group instead. Charts that leave the new setting alone must look exactly as they do now.

Every fill in Run has the same shape. One line of a group is compared with the last line of that group, and the region between the two is shaded in one of two brushes. For cyan the fixed partner is Cyan_Ball_10, labelled A6, and for blue it is Blue_Ball_6, labelled B6. The partner is written straight into each FILLRGN call, so a user can change the periods but has no say in what a line is shaded against.

That choice answers one question well, namely where each line stands relative to the slowest of its group. It cannot show the order among the faster lines. A1 can drop below A2 while both are still above A6, and both pairs keep the colour they had. In a ribbon of this kind the lines losing their order is usually the first thing to see, and here it can only be read from the thin lines themselves.

Take a bar where A1 is 11.2, A2 is 11.3, A3 is 11.1 and A6 is 11.0. Today A1 is above A6, so FILLRGN_1 applies and shades 11.0 to 11.2 with Brush#1500FFFF. A2 is above A6 too, so FILLRGN_3 applies with the same brush, and nothing in the shading tells that A1 is already under A2. With neighbour shading selected, A1 is measured against A2. FILLRGN_2 applies instead and shades 11.2 to 11.3 with Brush#15FF00FF. A2 is measured against A3, is above it, and keeps the first brush through FILLRGN_3.

The blue group behaves the same way. With B2 at 10.4, B3 at 10.5 and B6 at 10.2, the present comparison selects FILLRGN_13 and its Brush#150000FF. Against B3 the line is below, so FILLRGN_14 applies with Brush#15FF0000. Both groups should follow one setting, because a chart where cyan is shaded one way and blue the other would be hard to read, and I see no use that justifies two settings.

The default has to be the present behaviour. Anyone who has this indicator on a chart expects the wide fills to the slowest line, and replacing them outright would change every such chart without being asked. So I register an integer parameter, FILLNEXT, with 0 as its default and 0 and 1 as its limits, and a public Double field of the same name beside the period fields. I register it after N9, at the end of the list, so that the existing parameters keep their positions in case anything refers to them by order. The platform probably ties a parameter to its field by name, as it must already do for the periods, so the two spellings have to agree.

Adding a second set of regions for the neighbour mode and switching them on by condition would also work, but it would nearly double the FILLRGN calls, and the returned package would carry regions that are never drawn. Choosing the partner line first is simpler. For each of the first four lines in a group, one local holds either the next line or the last one, and the existing pair of calls uses that local in both the comparison and the fill. The region names, their brushes and the total of twenty regions stay as they are.

The fifth line of each group needs no choice. The line after A5 is A6, and the line after B5 is B6, so both settings give the same partner. FILLRGN_9 already compares Cyan_Ball_9 with Cyan_Ball_10, and FILLRGN_19 does the equivalent for blue, so I leave those pairs alone and say why in a comment, otherwise a reader may take the missing fifth local for an oversight.

Both comparisons in a pair remain strict, so at most one region applies on a bar and none does where the line equals its partner. With neighbours the equal case may come up a little more often, for instance when two adjacent periods are set to the same number. The pair then shades nothing, which is right, since there is no gap to fill. Only the value 1 switches the mode; anything else keeps the slowest line as partner.

I keep the brush strings unchanged in the new mode. Neighbour fills overlap less than fills that all end at one line, so the result may look paler, but a second set of opacities would be a separate decision about taste. Several comments state flatly that every fill compares against A6 or B6, and the opening description says the same, so each of them has to name the condition under which that holds.

A test should pin the default first: with FILLNEXT at 0, all regions match those built today on the same bars. With it at 1, bars where A1 sits between A2 and A6 should select FILLRGN_2 and not FILLRGN_1, with a matching case for B2 between B6 and B3. A last check is that the A5 and B5 pairs are identical under both settings.

@@ -1,9 +1,11 @@
 /*
  * Draws twelve smoothed lines of the bar midpoint and shades the gaps between them. The
- * constructor registers twelve integer periods. Run passes the same (OPEN + CLOSE) / 2 series
+ * constructor registers twelve integer periods and the FILLNEXT switch. Run passes the same
+ * (OPEN + CLOSE) / 2 series
  * through BUTTERWORTHFILTER_2POLE once per period, giving six cyan lines (A1 to A6, periods N1 to
  * N6) and six blue lines (B1 to B6, periods N7 to N12). Each of the first five cyan lines is
- * paired with A6, and each of the first five blue lines with B6. Every pair yields two FILLRGN
+ * paired with A6, and each of the first five blue lines with B6, unless FILLNEXT is 1, when each
+ * is paired with the next line of its own group instead. Every pair yields two FILLRGN
  * regions with opposite conditions, and all twelve lines and twenty regions are returned in one
  * package.
  */
@@ -15,6 +17,12 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Guppy_MMA_Buttered_v2 : FormulaBase
     {
+        /// <summary>
+        /// Chooses the line each fill runs to: 0 takes the last line of the group (A6 or B6), 1
+        /// takes the next line of the group, so that A1 is filled to A2 and B1 to B2.
+        /// </summary>
+        public Double FILLNEXT;
+
         /// <summary>
         /// N1 to N6 are the period arguments of the cyan lines A1 to A6, and N7 to N12 those of the
         /// blue lines B1 to B6, in that order; the fields are declared alphabetically, so N10 to
@@ -50,6 +58,9 @@
             AddParam("N7", "30", "20", "200", "", FormulaParamType.Integer);
             AddParam("N8", "35", "25", "200", "", FormulaParamType.Integer);
             AddParam("N9", "40", "30", "200", "", FormulaParamType.Integer);
+            // FILLNEXT is a switch, not a period: it is 0 by default and can be set to 1. It comes
+            // last so that the periods keep their positions.
+            AddParam("FILLNEXT", "0", "0", "1", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -61,7 +72,7 @@
             // Each cyan line filters the bar midpoint with its own period; for example, open 10
             // and close 12 give 11. Name sets the label and SetAttrs sets a width and colour. The
             // locals Cyan_Ball_5 to Cyan_Ball_10 carry the labels A1 to A6, so Cyan_Ball_10 is A6,
-            // the line every cyan fill compares against.
+            // the line every cyan fill compares against while FILLNEXT is 0.
             FormulaData Cyan_Ball_5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N1);
             Cyan_Ball_5.Name = "A1";
             Cyan_Ball_5.SetAttrs("width2,ColorCyan");
@@ -81,7 +92,7 @@
             Cyan_Ball_10.Name = "A6";
             Cyan_Ball_10.SetAttrs("width2,ColorCyan");
             // The blue lines use the same midpoint input with periods N7 to N12. Blue_Ball_6 is
-            // B6, the line every blue fill compares against.
+            // B6, the line every blue fill compares against while FILLNEXT is 0.
             FormulaData Blue_Ball_1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N7);
             Blue_Ball_1.Name = "B1";
             Blue_Ball_1.SetAttrs("width2,ColorBlue");
@@ -100,48 +111,59 @@
             FormulaData Blue_Ball_6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N12);
             Blue_Ball_6.Name = "B6";
             Blue_Ball_6.SetAttrs("width2,ColorBlue");
-            // Each pair of FILLRGN calls shades between one cyan line and A6. The first condition
-            // holds where the line is above A6, the second where it is below, and each uses its
+            // The edge is the line a fill runs to: the next cyan line when FILLNEXT is 1, otherwise
+            // A6. A5 needs no edge of its own, since the line after it is A6 in any case.
+            FormulaData Cyan_Edge_1 = FILLNEXT == 1 ? Cyan_Ball_6 : Cyan_Ball_10;
+            FormulaData Cyan_Edge_2 = FILLNEXT == 1 ? Cyan_Ball_7 : Cyan_Ball_10;
+            FormulaData Cyan_Edge_3 = FILLNEXT == 1 ? Cyan_Ball_8 : Cyan_Ball_10;
+            FormulaData Cyan_Edge_4 = FILLNEXT == 1 ? Cyan_Ball_9 : Cyan_Ball_10;
+            // Each pair of FILLRGN calls shades between one cyan line and its edge. The first condition
+            // holds where the line is above the edge, the second where it is below, and each uses its
             // own brush string. Because both comparisons are strict, at most one region of a pair
             // applies on any bar, and neither applies where the two lines are equal. For example,
-            // A1 = 11.2 against A6 = 11.0 takes only the first region.
-            FormulaData FILLRGN_1 = FILLRGN((Cyan_Ball_5 > Cyan_Ball_10), Cyan_Ball_5, Cyan_Ball_10);
+            // A1 = 11.2 against an edge of 11.0 takes only the first region.
+            FormulaData FILLRGN_1 = FILLRGN((Cyan_Ball_5 > Cyan_Edge_1), Cyan_Ball_5, Cyan_Edge_1);
             FILLRGN_1.SetAttrs("Brush#1500FFFF");
-            FormulaData FILLRGN_2 = FILLRGN((Cyan_Ball_5 < Cyan_Ball_10), Cyan_Ball_5, Cyan_Ball_10);
+            FormulaData FILLRGN_2 = FILLRGN((Cyan_Ball_5 < Cyan_Edge_1), Cyan_Ball_5, Cyan_Edge_1);
             FILLRGN_2.SetAttrs("Brush#15FF00FF");
-            FormulaData FILLRGN_3 = FILLRGN((Cyan_Ball_6 > Cyan_Ball_10), Cyan_Ball_6, Cyan_Ball_10);
+            FormulaData FILLRGN_3 = FILLRGN((Cyan_Ball_6 > Cyan_Edge_2), Cyan_Ball_6, Cyan_Edge_2);
             FILLRGN_3.SetAttrs("Brush#1500FFFF");
-            FormulaData FILLRGN_4 = FILLRGN((Cyan_Ball_6 < Cyan_Ball_10), Cyan_Ball_6, Cyan_Ball_10);
+            FormulaData FILLRGN_4 = FILLRGN((Cyan_Ball_6 < Cyan_Edge_2), Cyan_Ball_6, Cyan_Edge_2);
             FILLRGN_4.SetAttrs("Brush#15FF00FF");
-            FormulaData FILLRGN_5 = FILLRGN((Cyan_Ball_7 > Cyan_Ball_10), Cyan_Ball_7, Cyan_Ball_10);
+            FormulaData FILLRGN_5 = FILLRGN((Cyan_Ball_7 > Cyan_Edge_3), Cyan_Ball_7, Cyan_Edge_3);
             FILLRGN_5.SetAttrs("Brush#1500FFFF");
-            FormulaData FILLRGN_6 = FILLRGN((Cyan_Ball_7 < Cyan_Ball_10), Cyan_Ball_7, Cyan_Ball_10);
+            FormulaData FILLRGN_6 = FILLRGN((Cyan_Ball_7 < Cyan_Edge_3), Cyan_Ball_7, Cyan_Edge_3);
             FILLRGN_6.SetAttrs("Brush#15FF00FF");
-            FormulaData FILLRGN_7 = FILLRGN((Cyan_Ball_8 > Cyan_Ball_10), Cyan_Ball_8, Cyan_Ball_10);
+            FormulaData FILLRGN_7 = FILLRGN((Cyan_Ball_8 > Cyan_Edge_4), Cyan_Ball_8, Cyan_Edge_4);
             FILLRGN_7.SetAttrs("Brush#1500FFFF");
-            FormulaData FILLRGN_8 = FILLRGN((Cyan_Ball_8 < Cyan_Ball_10), Cyan_Ball_8, Cyan_Ball_10);
+            FormulaData FILLRGN_8 = FILLRGN((Cyan_Ball_8 < Cyan_Edge_4), Cyan_Ball_8, Cyan_Edge_4);
             FILLRGN_8.SetAttrs("Brush#15FF00FF");
             FormulaData FILLRGN_9 = FILLRGN((Cyan_Ball_9 > Cyan_Ball_10), Cyan_Ball_9, Cyan_Ball_10);
             FILLRGN_9.SetAttrs("Brush#1500FFFF");
             FormulaData FILLRGN_10 = FILLRGN((Cyan_Ball_9 < Cyan_Ball_10), Cyan_Ball_9, Cyan_Ball_10);
             FILLRGN_10.SetAttrs("Brush#15FF00FF");
-            // The blue pairs follow the same scheme against B6 (Blue_Ball_6), with their own pair
-            // of brush strings. For example, B2 below B6 on a bar selects only FILLRGN_14 there.
-            FormulaData FILLRGN_11 = FILLRGN((Blue_Ball_1 > Blue_Ball_6), Blue_Ball_1, Blue_Ball_6);
+            // The blue pairs follow the same scheme, with B6 (Blue_Ball_6) or the next blue line as
+            // the edge and their own pair of brush strings. For example, B2 below its edge on a bar
+            // selects only FILLRGN_14 there.
+            FormulaData Blue_Edge_1 = FILLNEXT == 1 ? Blue_Ball_2 : Blue_Ball_6;
+            FormulaData Blue_Edge_2 = FILLNEXT == 1 ? Blue_Ball_3 : Blue_Ball_6;
+            FormulaData Blue_Edge_3 = FILLNEXT == 1 ? Blue_Ball_4 : Blue_Ball_6;
+            FormulaData Blue_Edge_4 = FILLNEXT == 1 ? Blue_Ball_5 : Blue_Ball_6;
+            FormulaData FILLRGN_11 = FILLRGN((Blue_Ball_1 > Blue_Edge_1), Blue_Ball_1, Blue_Edge_1);
             FILLRGN_11.SetAttrs("Brush#150000FF");
-            FormulaData FILLRGN_12 = FILLRGN((Blue_Ball_1 < Blue_Ball_6), Blue_Ball_1, Blue_Ball_6);
+            FormulaData FILLRGN_12 = FILLRGN((Blue_Ball_1 < Blue_Edge_1), Blue_Ball_1, Blue_Edge_1);
             FILLRGN_12.SetAttrs("Brush#15FF0000");
-            FormulaData FILLRGN_13 = FILLRGN((Blue_Ball_2 > Blue_Ball_6), Blue_Ball_2, Blue_Ball_6);
+            FormulaData FILLRGN_13 = FILLRGN((Blue_Ball_2 > Blue_Edge_2), Blue_Ball_2, Blue_Edge_2);
             FILLRGN_13.SetAttrs("Brush#150000FF");
-            FormulaData FILLRGN_14 = FILLRGN((Blue_Ball_2 < Blue_Ball_6), Blue_Ball_2, Blue_Ball_6);
+            FormulaData FILLRGN_14 = FILLRGN((Blue_Ball_2 < Blue_Edge_2), Blue_Ball_2, Blue_Edge_2);
             FILLRGN_14.SetAttrs("Brush#15FF0000");
-            FormulaData FILLRGN_15 = FILLRGN((Blue_Ball_3 > Blue_Ball_6), Blue_Ball_3, Blue_Ball_6);
+            FormulaData FILLRGN_15 = FILLRGN((Blue_Ball_3 > Blue_Edge_3), Blue_Ball_3, Blue_Edge_3);
             FILLRGN_15.SetAttrs("Brush#150000FF");
-            FormulaData FILLRGN_16 = FILLRGN((Blue_Ball_3 < Blue_Ball_6), Blue_Ball_3, Blue_Ball_6);
+            FormulaData FILLRGN_16 = FILLRGN((Blue_Ball_3 < Blue_Edge_3), Blue_Ball_3, Blue_Edge_3);
             FILLRGN_16.SetAttrs("Brush#15FF0000");
-            FormulaData FILLRGN_17 = FILLRGN((Blue_Ball_4 > Blue_Ball_6), Blue_Ball_4, Blue_Ball_6);
+            FormulaData FILLRGN_17 = FILLRGN((Blue_Ball_4 > Blue_Edge_4), Blue_Ball_4, Blue_Edge_4);
             FILLRGN_17.SetAttrs("Brush#150000FF");
-            FormulaData FILLRGN_18 = FILLRGN((Blue_Ball_4 < Blue_Ball_6), Blue_Ball_4, Blue_Ball_6);
+            FormulaData FILLRGN_18 = FILLRGN((Blue_Ball_4 < Blue_Edge_4), Blue_Ball_4, Blue_Edge_4);
             FILLRGN_18.SetAttrs("Brush#15FF0000");
             FormulaData FILLRGN_19 = FILLRGN((Blue_Ball_5 > Blue_Ball_6), Blue_Ball_5, Blue_Ball_6);
             FILLRGN_19.SetAttrs("Brush#150000FF");
